A row from the job report result reader carries corrected and daily result figures, but a caller cannot tell a figure the database left empty from one that was really recorded. An empty column comes back as an ordinary-looking number, so a report that prefers the correction and otherwise uses the daily result has to recognise a placeholder value. Let callers ask, for each corrected and daily figure, whether the current row holds it, and whether the row is corrected in any form at all. A recorded zero counts as present. Existing values must stay as they are.

The six result getters all work the same way: they take the raw column value through indexArray and pass it straight to a DataHelper routine. KorrigertResultat, KorrigertResultatMin, KorrigertResultatDager, DagligResultatResultat and DagligResultatDager go through Null2doubleMin, and DagligResultatResultatMin goes through Null2IntMin. Whatever the database says about a figure being absent is absorbed in that call, and the caller receives a plain number either way.

For result figures that loss matters. A row can carry a daily result and a corrected one, and the natural question for a report is whether a correction exists and should take precedence. Today the only way to answer it is to compare the number with the placeholder the helper substitutes for NULL. That ties every caller to the helper's convention, and it goes wrong quietly: a forgotten comparison puts an enormous negative number into a sum.

Take a row where the KorrigertResultat column is NULL and DagligResultatResultat is 7.5. Under the present lines KorrigertResultat returns the placeholder, which judging by the routine's name is probably double.MinValue, and DagligResultatResultat returns 7.5. Nothing in the reader says that the first number is not a result. With the new properties, HarKorrigertResultat is false and HarDagligResultatResultat is true, so the caller can pick 7.5 without knowing the placeholder.

Now take a row where the correction is 0.0 and the daily result is again 7.5. KorrigertResultat gives 0.0 before and after, and HarKorrigertResultat is true. This is the case I most want to protect, because a shortcut such as treating any value not above zero as missing would throw away a genuine correction down to nothing. Presence therefore has to be decided on the raw column value and not on the converted number.

So I add one boolean per result figure, placed directly after the property it describes and named with a Har prefix in front of that property's name. Each reads the same slot through the same enum member and returns the negation of Convert.IsDBNull on the raw value. Keeping the flag next to its value makes it easy to see that both look at the same column, which is the mistake most likely to slip into a row of near-identical getters.

The obvious alternative is to make the result properties nullable. It would express the same thing more compactly, but it changes the type of members that existing code reads as double and int. RapporteringSqlDB constructs this reader today, and code consuming these properties probably assigns them to plain numeric parameters, which would stop compiling. Adding separate properties leaves every current expression meaning what it means now.

Another option is to expose the placeholder, or to compare the converted value with it inside the reader. I prefer not to, since that rests on what Null2doubleMin and Null2IntMin return, and the int figure would need a different comparison from the doubles. Testing for DBNull asks the database's own answer and works identically for DagligResultatResultatMin despite its different type.

I also considered calling IsDBNull on the data reader itself with the slot from indexArray. That would probably work, but it requires the slot entries to be integer ordinals, whereas the indexer used by the value getters accepts either ordinals or names. Fetching the value with exactly the expression the neighbouring getter uses avoids that assumption, and Convert comes from System, which is already imported. The price is one extra column read when a caller asks for both the flag and the value, which is negligible on a buffered row.

Beyond the individual flags, a caller often only needs to know whether the row is corrected at all, for example to mark it in a report. Corrected results sit in three separate columns, and I see no guarantee in these getters that the three are always filled together. A row could hold a correction in KorrigertResultatMin while KorrigertResultatDager is NULL. I therefore add HarKorreksjon, which is true as soon as any of the three corrected flags is true.

HarKorreksjon deliberately says nothing about which form is present. Code that goes on to read a particular figure still has to check that figure's own flag, and I say so in its comment, because reading KorrigertResultat after a bare HarKorreksjon could bring the placeholder straight back. I do not add a matching property for the daily figures: the need is to detect a correction, and a caller who wants a daily figure can ask about the exact one.

The flags follow the reader's current row just as the values do, since they read dataReader on each access and store nothing. A caller who moves to the next row gets an answer for that row. If a column is absent from the result set, a flag uses the same lookup as its value property, so I expect it to fail in whatever way that property fails. I leave it so; quietly answering false would hide a broken query.

Two comments need care. The file header says each property converts its raw value with a DataHelper routine, which is no longer true for the Har properties, so it gains a sentence naming them as the exception. The enum comment says each getter casts its member to pick a slot; HarKorreksjon has no column of its own, so that wording narrows to column getters. The enum keeps its 22 members, because no new column is read and the slot numbering must not move.

A test can use a DataTable's reader with all the expected columns and three rows. The first has all six result columns NULL, and every flag including HarKorreksjon should be false. The second has zeros in all six, and every flag should be true while the values stay zero. The third has only KorrigertResultatMin filled, where HarKorrigertResultatMin and HarKorreksjon are true and the other five flags are false.

It is also worth filling the columns one at a time and checking that only the matching flag turns true, apart from HarKorreksjon for the corrected ones. That pins down the pairing of names, where DagligResultatResultat and DagligResultatResultatMin are easy to confuse. Finally, the test should check that the value properties still return the DataHelper placeholder for NULL, because callers that already compare against it must keep working until they choose to use the flags.

@@ -5,7 +5,9 @@
  * values. Each property resolves its column through indexArray by the ordinal of a private enum
  * member. It converts the raw value with a DataHelper routine picked by the property's type:
  * Null2LongMin for long, Null2IntMin for int, Null2doubleMin for double, Null2EmptyString for
- * string and Null2EmptyDateTime for DateTime.
+ * string and Null2EmptyDateTime for DateTime. The Har properties are the exception: they convert
+ * nothing and only tell whether the current row holds a result figure, so that a missing figure
+ * can be told from a recorded one.
  */
 using System;
 using System.Data;
@@ -16,7 +18,7 @@
     public class JobReportResultsReader : DataReaderWrapper
     {
         /// <summary>
-        /// The 22 members are numbered 0 to 21, and each getter casts its member to int to pick an
+        /// The 22 members are numbered 0 to 21, and each column getter casts its member to int to pick an
         /// indexArray slot. For example, Dato reads slot 3 and Pfelt5Nr reads slot 21, so
         /// indexArray needs at least 22 entries for every property to be readable.
         /// </summary>
@@ -116,11 +118,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the current row holds a value for KorrigertResultat. A correction to zero counts
+        /// as a value. When this is false, KorrigertResultat only returns the Null2doubleMin
+        /// placeholder, which should not be summed or shown.
+        /// </summary>
+        public bool HarKorrigertResultat
+        {
+            get
+            {
+                return !Convert.IsDBNull(dataReader[indexArray[(int)JobReportResultsReaderEnum.KorrigertResultat]]);
+            }
+        }
+
         public double KorrigertResultatMin
         {
             get
             {
                 return DataHelper.Null2doubleMin(dataReader[indexArray[(int)JobReportResultsReaderEnum.KorrigertResultatMin]]);
+            }
+        }
+
+        /// <summary>
+        /// True when the current row holds a value for KorrigertResultatMin, zero included. It is
+        /// read from its own column and says nothing about the other corrected forms.
+        /// </summary>
+        public bool HarKorrigertResultatMin
+        {
+            get
+            {
+                return !Convert.IsDBNull(dataReader[indexArray[(int)JobReportResultsReaderEnum.KorrigertResultatMin]]);
             }
         }
 
@@ -137,6 +164,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the current row holds a value for DagligResultatResultatMin, zero included.
+        /// When this is false, DagligResultatResultatMin only returns the Null2IntMin placeholder.
+        /// </summary>
+        public bool HarDagligResultatResultatMin
+        {
+            get
+            {
+                return !Convert.IsDBNull(dataReader[indexArray[(int)JobReportResultsReaderEnum.DagligResultatResultatMin]]);
+            }
+        }
+
         public double DagligResultatResultat
         {
             get
@@ -145,6 +184,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the current row holds a value for DagligResultatResultat, zero included.
+        /// </summary>
+        public bool HarDagligResultatResultat
+        {
+            get
+            {
+                return !Convert.IsDBNull(dataReader[indexArray[(int)JobReportResultsReaderEnum.DagligResultatResultat]]);
+            }
+        }
+
         public double KorrigertResultatDager
         {
             get
@@ -153,11 +203,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the current row holds a value for KorrigertResultatDager, zero included.
+        /// </summary>
+        public bool HarKorrigertResultatDager
+        {
+            get
+            {
+                return !Convert.IsDBNull(dataReader[indexArray[(int)JobReportResultsReaderEnum.KorrigertResultatDager]]);
+            }
+        }
+
+        /// <summary>
+        /// True when the current row is corrected in at least one of the three forms. The forms are
+        /// separate columns, so check the flag of the form in question before reading its figure.
+        /// </summary>
+        public bool HarKorreksjon
+        {
+            get
+            {
+                return HarKorrigertResultat || HarKorrigertResultatMin || HarKorrigertResultatDager;
+            }
+        }
+
         public double DagligResultatDager
         {
             get
             {
                 return DataHelper.Null2doubleMin(dataReader[indexArray[(int)JobReportResultsReaderEnum.DagligResultatDager]]);
+            }
+        }
+
+        /// <summary>
+        /// True when the current row holds a value for DagligResultatDager, zero included.
+        /// </summary>
+        public bool HarDagligResultatDager
+        {
+            get
+            {
+                return !Convert.IsDBNull(dataReader[indexArray[(int)JobReportResultsReaderEnum.DagligResultatDager]]);
             }
         }
 
